Building the point section of a stakeout report gets needlessly expensive as the number of points grows. In the wide layout, which is the one the report screen asks for, every point looks up the same cell settings again for each of its cells and checks the coordinate order three more times, although none of this depends on the point. Those settings should be read once per report, so that a long stakeout list costs little more than formatting its values. The finished report must stay the same: cells, order, texts, styles and blank heights.

The expensive part of this method is the wide data row, because it runs once for every staked point. Each cell there is built by passing several `ResourceIds.GetInt` results straight into `report.AddCell`: a data type, three numbers and a border. A cell that holds a formatted number needs one more result, the boolean handed to the formatter. The ids are literals, so the same questions are asked for point one and for point five hundred.

Counting them for a point where both heights are present, a name cell takes five lookups and a formatted cell takes six. The staked group is one name, two coordinates and a height, which makes 23, and the target group is another 23. The two axis differences take 12 and the height difference takes 6. That is 64 lookups for the cells of one point, so 500 such points ask 32,000 times for 64 distinct answers.

The coordinate order has the same problem on a smaller scale. `AppState.Formatting.CoordinateOptions.CoordOrderXY` is evaluated for the staked pair, again for the target pair and again for the differences, in every row. It is a report-wide choice, and a row that changed its mind halfway would be wrong anyway. I want it read once, before the loop.

The activity calls `FillPointRows(true)`, so the wide layout is the one that matters in practice. I leave the compact layout alone: its per-row work is probably much smaller, and touching it would widen the change without helping the report that users actually get. For the same reason the wide settings are only loaded when `breakPointPointMode` is true, and the compact case carries a null that it never dereferences.

The plan is to load the settings of all eleven wide cells into a small table, in the order in which the row writes them. Each entry holds the data type, the three numbers and the border, followed by the formatter flag for cells that need one. `LoadWideRowCells` first lists the ids and then replaces each id with its value, so the ids stay written out in full and can still be searched for. I considered deriving them from a starting id, since they are evenly spaced, but that would make the report depend on a numbering habit.

The other obvious route is one local variable per setting. It avoids the table, but it means dozens of locals ahead of the loop, each needing a name for a numeric argument whose meaning is only fixed by its position in `AddCell`. Memoising inside `ResourceIds` would be broader than this problem, and would still leave 64 calls per row. A table indexed by cell position follows how the row is already built, where call order alone decides the column.

Each coordinate order has its own ids, even though they may well hold equal values. I do not want to assume that they do. With X first the staked pair uses the sets starting at 211555 and 211579, and with Y first it uses those starting at 211603 and 211627. The loader picks the set from the same boolean that picks the value, so each cell keeps exactly the settings it has today, and the if/else pairs in the row shrink to one conditional per value.

Take a staked point at X 105.00, Y 200.00 and a target at X 105.20, Y 199.90. With `CoordOrderXY` set, the present lines pass 105.00 and then 200.00 to `FormatAngle`, and the differences passed to `FormatName` are about 0.20 and then -0.10. The new lines choose the X expression for the first cell and the Y expression for the second, so the same numbers arrive in the same sequence with the settings from 211555 and 211579. With the option clear, both versions give 200.00 then 105.00, and -0.10 then 0.20, using the sets for Y first.

Missing heights need care, because the two kinds of height cell behave differently. If the staked Z has no value, the present code still writes a blank cell with the same type, numbers and border as a filled one; only the formatter flag goes unused. The table entry serves both branches, so the blank cell stays. The height difference is written only when both Z values exist, and that condition stays as it is, so such a row still ends one cell earlier.

The header names have to agree with the data rows, so the header check uses the same local as the rows. That does little for speed, since a header is normally written far less often than data, but it means both come from one reading and cannot disagree within a report. The comment above that check speaks of `CoordOrderXY` checks in the data row, which will no longer be separate checks, so its wording has to follow.

There are small costs. A wide report without any point entries now performs 64 lookups that it does not need, and the coordinate order is read even if nothing uses it. A report with one complete point does about the same work as before, and everything beyond that is a gain. The whole approach rests on `GetInt` returning the same value for the same id throughout one call; that is probably so for a lookup by fixed id, and is worth confirming. I do not keep the table beyond the call, so a later report reads everything afresh.

A test should pin the output and not the mechanism. It should build the wide report with two points, once for each coordinate order, and compare every cell's text, style, numbers and border with the present result. One of the points should lack a staked Z, so that the blank cell and the shorter row are both covered. If lookups can be counted, the useful assertion is that the number made for cell settings does not rise when a third point joins the list.

@@ -46,6 +46,11 @@
             // flag keeps this starting value and alone decides the closing row after the loop.
             bool is_staked_empty = (byte)ResourceIds.GetInt(210855) != 0;
 
+            // The coordinate order and the cell settings of a wide data row are the same for every
+            // point, so they are read once here. The compact layout does not need the settings.
+            bool coordOrderXY = AppState.Formatting.CoordinateOptions.CoordOrderXY;
+            int[][] wideCells = breakPointPointMode ? LoadWideRowCells(coordOrderXY) : null;
+
             // Both the start index and the step come from resource values, so which entries are
             // visited depends on them. Count is read on each pass, which keeps the bound right for
             // the current list.
@@ -103,10 +108,10 @@
                                     report.AddCell((ReportCellDataType)ResourceIds.GetInt(211119), Labels[ResourceIds.GetInt(211123)], TstyleTitle, ResourceIds.GetInt(211127), (uint)ResourceIds.GetInt(211131), (uint)ResourceIds.GetInt(211135), (ReportCellBorder)ResourceIds.GetInt(211139));
                                 }
 
-                                // This order must match the CoordOrderXY checks in the data row
+                                // This order must match the coordOrderXY choices in the data row
                                 // below. If it does not, the East and North headings sit above the
                                 // wrong values.
-                                if (AppState.Formatting.CoordinateOptions.CoordOrderXY)
+                                if (coordOrderXY)
                                 {
                                     report.AddCell((ReportCellDataType)ResourceIds.GetInt(211143), AppState.Formatting.CoordinateOptions.EastName, TstyleNormal, ResourceIds.GetInt(211147), (uint)ResourceIds.GetInt(211151), (uint)ResourceIds.GetInt(211155), (ReportCellBorder)ResourceIds.GetInt(211159));
                                     report.AddCell((ReportCellDataType)ResourceIds.GetInt(211163), AppState.Formatting.CoordinateOptions.NorthName, TstyleNormal, ResourceIds.GetInt(211167), (uint)ResourceIds.GetInt(211171), (uint)ResourceIds.GetInt(211175), (ReportCellBorder)ResourceIds.GetInt(211179));
@@ -183,72 +188,48 @@
 
                         // The point name cell uses StyleEmptyCell, the same style as the blank
                         // header cells, and not one of the three looked-up styles.
-                        report.AddCell((ReportCellDataType)ResourceIds.GetInt(211535), StakeOut.StakedPoint, StyleEmptyCell, ResourceIds.GetInt(211539), (uint)ResourceIds.GetInt(211543), (uint)ResourceIds.GetInt(211547), (ReportCellBorder)ResourceIds.GetInt(211551));
+                        AddWidePointCell(wideCells[0], StakeOut.StakedPoint, StyleEmptyCell);
 
                         // The coordinates are formatted through FormatAngle and placed in the same
                         // order as the header names. With CoordOrderXY set, X comes first, and
                         // otherwise Y comes first.
-                        if (AppState.Formatting.CoordinateOptions.CoordOrderXY)
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211555), AppState.Formatting.FormatAngle(StakeOut.StakedPosition.X, ResourceIds.GetInt(211559) != 0), TstyleSmall, ResourceIds.GetInt(211563), (uint)ResourceIds.GetInt(211567), (uint)ResourceIds.GetInt(211571), (ReportCellBorder)ResourceIds.GetInt(211575));
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211579), AppState.Formatting.FormatAngle(StakeOut.StakedPosition.Y, ResourceIds.GetInt(211583) != 0), TstyleSmall, ResourceIds.GetInt(211587), (uint)ResourceIds.GetInt(211591), (uint)ResourceIds.GetInt(211595), (ReportCellBorder)ResourceIds.GetInt(211599));
-                        }
-                        else
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211603), AppState.Formatting.FormatAngle(StakeOut.StakedPosition.Y, ResourceIds.GetInt(211607) != 0), TstyleSmall, ResourceIds.GetInt(211611), (uint)ResourceIds.GetInt(211615), (uint)ResourceIds.GetInt(211619), (ReportCellBorder)ResourceIds.GetInt(211623));
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211627), AppState.Formatting.FormatAngle(StakeOut.StakedPosition.X, ResourceIds.GetInt(211631) != 0), TstyleSmall, ResourceIds.GetInt(211635), (uint)ResourceIds.GetInt(211639), (uint)ResourceIds.GetInt(211643), (ReportCellBorder)ResourceIds.GetInt(211647));
-                        }
+                        AddWidePointCell(wideCells[1], AppState.Formatting.FormatAngle(coordOrderXY ? StakeOut.StakedPosition.X : StakeOut.StakedPosition.Y, wideCells[1][5] != 0), TstyleSmall);
+                        AddWidePointCell(wideCells[2], AppState.Formatting.FormatAngle(coordOrderXY ? StakeOut.StakedPosition.Y : StakeOut.StakedPosition.X, wideCells[2][5] != 0), TstyleSmall);
 
                         // A height cell holds the value when Z has one. When it does not, an empty
                         // cell keeps the later cells in line with the header.
                         if (StakeOut.StakedPosition.Z.IsValue)
                         {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211651), AppState.Formatting.FormatHeight(StakeOut.StakedPosition.Z.Value, ResourceIds.GetInt(211655) != 0), TstyleSmall, ResourceIds.GetInt(211659), (uint)ResourceIds.GetInt(211663), (uint)ResourceIds.GetInt(211667), (ReportCellBorder)ResourceIds.GetInt(211671));
-                        }
-                        else
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211651), "", TstyleSmall, ResourceIds.GetInt(211659), (uint)ResourceIds.GetInt(211663), (uint)ResourceIds.GetInt(211667), (ReportCellBorder)ResourceIds.GetInt(211671));
+                            AddWidePointCell(wideCells[3], AppState.Formatting.FormatHeight(StakeOut.StakedPosition.Z.Value, wideCells[3][5] != 0), TstyleSmall);
+                        }
+                        else
+                        {
+                            AddWidePointCell(wideCells[3], "", TstyleSmall);
                         }
 
 
                         // The target group repeats the staked group's pattern: name, two
                         // coordinates in CoordOrderXY order, then a height or a blank cell.
-                        report.AddCell((ReportCellDataType)ResourceIds.GetInt(211675), StakeOut.TargetPoint, StyleEmptyCell, ResourceIds.GetInt(211679), (uint)ResourceIds.GetInt(211683), (uint)ResourceIds.GetInt(211687), (ReportCellBorder)ResourceIds.GetInt(211691));
-                        if (AppState.Formatting.CoordinateOptions.CoordOrderXY)
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211695), AppState.Formatting.FormatAngle(StakeOut.TargetPosition.X, ResourceIds.GetInt(211699) != 0), TstyleSmall, ResourceIds.GetInt(211703), (uint)ResourceIds.GetInt(211707), (uint)ResourceIds.GetInt(211711), (ReportCellBorder)ResourceIds.GetInt(211715));
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211719), AppState.Formatting.FormatAngle(StakeOut.TargetPosition.Y, ResourceIds.GetInt(211723) != 0), TstyleSmall, ResourceIds.GetInt(211727), (uint)ResourceIds.GetInt(211731), (uint)ResourceIds.GetInt(211735), (ReportCellBorder)ResourceIds.GetInt(211739));
-                        }
-                        else
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211743), AppState.Formatting.FormatAngle(StakeOut.TargetPosition.Y, ResourceIds.GetInt(211747) != 0), TstyleSmall, ResourceIds.GetInt(211751), (uint)ResourceIds.GetInt(211755), (uint)ResourceIds.GetInt(211759), (ReportCellBorder)ResourceIds.GetInt(211763));
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211767), AppState.Formatting.FormatAngle(StakeOut.TargetPosition.X, ResourceIds.GetInt(211771) != 0), TstyleSmall, ResourceIds.GetInt(211775), (uint)ResourceIds.GetInt(211779), (uint)ResourceIds.GetInt(211783), (ReportCellBorder)ResourceIds.GetInt(211787));
-                        }
+                        AddWidePointCell(wideCells[4], StakeOut.TargetPoint, StyleEmptyCell);
+                        AddWidePointCell(wideCells[5], AppState.Formatting.FormatAngle(coordOrderXY ? StakeOut.TargetPosition.X : StakeOut.TargetPosition.Y, wideCells[5][5] != 0), TstyleSmall);
+                        AddWidePointCell(wideCells[6], AppState.Formatting.FormatAngle(coordOrderXY ? StakeOut.TargetPosition.Y : StakeOut.TargetPosition.X, wideCells[6][5] != 0), TstyleSmall);
 
                         // This height cell depends only on the target Z. A target with no Z value
                         // still gets a blank cell, just as the staked height does.
                         if (StakeOut.TargetPosition.Z.IsValue)
                         {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211791), AppState.Formatting.FormatHeight(StakeOut.TargetPosition.Z.Value, ResourceIds.GetInt(211795) != 0), TstyleSmall, ResourceIds.GetInt(211799), (uint)ResourceIds.GetInt(211803), (uint)ResourceIds.GetInt(211807), (ReportCellBorder)ResourceIds.GetInt(211811));
-                        }
-                        else
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211791), "", TstyleSmall, ResourceIds.GetInt(211799), (uint)ResourceIds.GetInt(211803), (uint)ResourceIds.GetInt(211807), (ReportCellBorder)ResourceIds.GetInt(211811));
+                            AddWidePointCell(wideCells[7], AppState.Formatting.FormatHeight(StakeOut.TargetPosition.Z.Value, wideCells[7][5] != 0), TstyleSmall);
+                        }
+                        else
+                        {
+                            AddWidePointCell(wideCells[7], "", TstyleSmall);
                         }
 
                         // The differences are target minus staked, so a positive value means the
                         // target lies further along that axis. For example, a target X of 105.20
                         // and a staked X of 105.00 pass 0.20 to FormatName.
-                        if (AppState.Formatting.CoordinateOptions.CoordOrderXY)
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211815), AppState.Formatting.FormatName(StakeOut.TargetPosition.X - StakeOut.StakedPosition.X, ResourceIds.GetInt(211819) != 0), TstyleSmall, ResourceIds.GetInt(211823), (uint)ResourceIds.GetInt(211827), (uint)ResourceIds.GetInt(211831), (ReportCellBorder)ResourceIds.GetInt(211835));
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211839), AppState.Formatting.FormatName(StakeOut.TargetPosition.Y - StakeOut.StakedPosition.Y, ResourceIds.GetInt(211843) != 0), TstyleSmall, ResourceIds.GetInt(211847), (uint)ResourceIds.GetInt(211851), (uint)ResourceIds.GetInt(211855), (ReportCellBorder)ResourceIds.GetInt(211859));
-                        }
-                        else
-                        {
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211863), AppState.Formatting.FormatName(StakeOut.TargetPosition.Y - StakeOut.StakedPosition.Y, ResourceIds.GetInt(211867) != 0), TstyleSmall, ResourceIds.GetInt(211871), (uint)ResourceIds.GetInt(211875), (uint)ResourceIds.GetInt(211879), (ReportCellBorder)ResourceIds.GetInt(211883));
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211887), AppState.Formatting.FormatName(StakeOut.TargetPosition.X - StakeOut.StakedPosition.X, ResourceIds.GetInt(211891) != 0), TstyleSmall, ResourceIds.GetInt(211895), (uint)ResourceIds.GetInt(211899), (uint)ResourceIds.GetInt(211903), (ReportCellBorder)ResourceIds.GetInt(211907));
-                        }
+                        AddWidePointCell(wideCells[8], AppState.Formatting.FormatName(coordOrderXY ? StakeOut.TargetPosition.X - StakeOut.StakedPosition.X : StakeOut.TargetPosition.Y - StakeOut.StakedPosition.Y, wideCells[8][5] != 0), TstyleSmall);
+                        AddWidePointCell(wideCells[9], AppState.Formatting.FormatName(coordOrderXY ? StakeOut.TargetPosition.Y - StakeOut.StakedPosition.Y : StakeOut.TargetPosition.X - StakeOut.StakedPosition.X, wideCells[9][5] != 0), TstyleSmall);
 
                         // The height difference cell is added only when both Z values are present.
                         // With either one missing, no cell is added at all, so this row ends one
@@ -258,7 +239,7 @@
 
                             // For example, a target Z of 12.50 and a staked Z of 12.35 pass 0.15
                             // to FormatHeight.
-                            report.AddCell((ReportCellDataType)ResourceIds.GetInt(211911), AppState.Formatting.FormatHeight(StakeOut.TargetPosition.Z.Value - StakeOut.StakedPosition.Z.Value, ResourceIds.GetInt(211915) != 0), TstyleSmall, ResourceIds.GetInt(211919), (uint)ResourceIds.GetInt(211923), (uint)ResourceIds.GetInt(211927), (ReportCellBorder)ResourceIds.GetInt(211931));
+                            AddWidePointCell(wideCells[10], AppState.Formatting.FormatHeight(StakeOut.TargetPosition.Z.Value - StakeOut.StakedPosition.Z.Value, wideCells[10][5] != 0), TstyleSmall);
                         }
                     }
                     else
@@ -307,5 +288,39 @@
             }
         }
 
+        // Loads the settings of the eleven wide data cells, in the order the row writes them. Each
+        // entry holds the AddCell values (data type, three numbers, border) and, for cells with a
+        // formatted number, the flag passed to the formatter as its last element.
+        private static int[][] LoadWideRowCells(bool xFirst)
+        {
+            int[][] cells =
+            {
+                new int[] { 211535, 211539, 211543, 211547, 211551 },
+                xFirst ? new int[] { 211555, 211563, 211567, 211571, 211575, 211559 } : new int[] { 211603, 211611, 211615, 211619, 211623, 211607 },
+                xFirst ? new int[] { 211579, 211587, 211591, 211595, 211599, 211583 } : new int[] { 211627, 211635, 211639, 211643, 211647, 211631 },
+                new int[] { 211651, 211659, 211663, 211667, 211671, 211655 },
+                new int[] { 211675, 211679, 211683, 211687, 211691 },
+                xFirst ? new int[] { 211695, 211703, 211707, 211711, 211715, 211699 } : new int[] { 211743, 211751, 211755, 211759, 211763, 211747 },
+                xFirst ? new int[] { 211719, 211727, 211731, 211735, 211739, 211723 } : new int[] { 211767, 211775, 211779, 211783, 211787, 211771 },
+                new int[] { 211791, 211799, 211803, 211807, 211811, 211795 },
+                xFirst ? new int[] { 211815, 211823, 211827, 211831, 211835, 211819 } : new int[] { 211863, 211871, 211875, 211879, 211883, 211867 },
+                xFirst ? new int[] { 211839, 211847, 211851, 211855, 211859, 211843 } : new int[] { 211887, 211895, 211899, 211903, 211907, 211891 },
+                new int[] { 211911, 211919, 211923, 211927, 211931, 211915 }
+            };
+            // Each id is replaced by the value it stands for.
+            foreach (int[] cell in cells)
+            {
+                for (int i = 0; i < cell.Length; i++)
+                    cell[i] = ResourceIds.GetInt(cell[i]);
+            }
+            return cells;
+        }
+
+        // Adds one wide data cell from settings loaded by LoadWideRowCells.
+        private void AddWidePointCell(int[] cell, string text, ReportStyle style)
+        {
+            report.AddCell((ReportCellDataType)cell[0], text, style, cell[1], (uint)cell[2], (uint)cell[3], (ReportCellBorder)cell[4]);
+        }
+
     }
 }
